Stepping through layers in the rework range boxes is awkward. With "From" selected, the only way to change the From or To layer is to retype the number. The boxes accept digits only, and the arrow keys and mouse wheel do nothing useful there. Users who want to move the range a layer or two at a time, or jump by a bigger block, have to edit text each time.

Up and Down should step the number by one layer, and PageUp and PageDown by a larger block. The mouse wheel should step it too. The result must stay within 1 and the layer count, and this should only work while the boxes are editable.

Today the two boxes, `tb` for the From layer and `tbTo` for the To layer, share three handlers. `TextBoxes_KeyPress` rejects every character that is not a digit or backspace. `TextBoxes_MouseClick` selects the whole text so a click followed by typing replaces the number. `TextBoxes_TextChanged` clamps whatever ends up in the box to the range 1 to `layerCounts`, and falls back to "1" for anything it cannot parse. That keeps the value valid, but the only way to change it is through the keyboard as text. KeyPress only sees characters, so the arrow and page keys never reach any handler of this control. The text box keeps its default caret behaviour for them and the mouse wheel does nothing at all.

For a range of layers the natural gesture is to nudge the number, as a numeric spinner would. I want Up and Down to add or subtract one layer and PageUp and PageDown to move by a fixed block. The wheel should step by one per notch. All of these only make sense when the boxes are enabled, which the radio handler allows only in the From mode. In All and Current mode both boxes are disabled and their contents are derived from `layerCounts` and `actualLayer`.

One approach the code suggests is to swap the boxes for numeric up-down controls. That would be a designer change and would alter the types behind `GetFromLayer` and `GetToLayer` and the handlers already wired there. It would not affect how `Main` builds the control. Keeping the text boxes and adding stepping on top is far less disruptive. The public surface stays exactly as it is: `Reset`, `Translate`, `GetFromLayer`, `GetToLayer`, `SetActualLayer` and `SetLayerCounts` do not change. The line in the main form that creates `LayerReworkControl` and stores it in a field keeps compiling and behaving the same.

The stepping needs a single helper that takes a box and a signed number of steps. It reads the current value, adds the steps, clamps the sum to 1 and `layerCounts`, writes it back and selects the text. Selecting the text matches what a mouse click already does, so typing right after a step replaces the number instead of appending to it. If the box is disabled the helper does nothing. Disabled controls should not get key or wheel input anyway, but the check makes the rule explicit and costs nothing. If the text cannot be parsed the helper treats it as 1, the same value `TextBoxes_TextChanged` falls back to.

Clamping inside the helper, rather than relying only on `TextBoxes_TextChanged`, keeps the step result exact. The helper clamps with `Math.Max` first and `Math.Min` second. If `SetLayerCounts` was ever given 0, the result is 0. The TextChanged handler then turns that into "1", just as it does today for a typed "0". So the helper never produces a value the existing validation would treat differently. When the clamped value equals the current text, assigning `Text` does not raise TextChanged, so a step at either end is simply a no-op apart from the selection.

For the keys I need a KeyDown handler, because KeyPress never sees navigation keys. It maps `Keys.Up` to +1, `Keys.Down` to -1, `Keys.PageUp` to +PageStep and `Keys.PageDown` to -PageStep. Every other key returns at once so typing, backspace and the caret keys Left, Right, Home and End behave exactly as now. For the keys it does handle it sets both `Handled` and `SuppressKeyPress`, so the single-line text box does not also move its caret. I am making the block size a private constant of 10 layers. That is a round step that fits typical layer counts and does not become another setting.

For the wheel I need a MouseWheel handler. `MouseEventArgs.Delta` is a multiple of `SystemInformation.MouseWheelScrollDelta` per notch on a normal wheel, so dividing gives the number of notches, positive for wheel up. I map wheel up to a higher layer number. High-resolution touchpads can deliver deltas smaller than one notch, and the division then gives 0. I ignore those events rather than accumulate fractions. That keeps the handler stateless, and a full swipe still arrives as whole notches. When the event args are `HandledMouseEventArgs`, I mark them handled so the wheel does not also scroll a parent container while the box has focus.

Both new handlers have to be hooked up. The designer part probably wires only KeyPress, MouseClick and TextChanged for the two boxes. I subscribe KeyDown and MouseWheel in the constructor after `InitializeComponent`, for both `tb` and `tbTo`, and leave the designer file alone. The handlers use the same `sender is TextBox` pattern that `TextBoxes_TextChanged` already uses, so one pair of handlers serves both boxes.

Two examples, with 12 layers and From selected. The From box holds "5" and the user presses PageUp. Today the caret moves and the value stays 5. With the change, 5 + 10 = 15 is clamped to 12, so the box shows "12" with the text selected. The To box holds "1" and the user presses Down. Today nothing changes. With the change, 1 - 1 = 0 is clamped to 1, the text is unchanged and gets selected. One wheel notch upward on a From box showing "7" gives Delta 120 and one step, so the box shows "8".

This does not add any relation between the two boxes. From can still be stepped above To, just as it can be typed above To today. Enforcing order is a separate question for the consumer of `GetFromLayer` and `GetToLayer`. Nor does it touch `RadioButtons_CheckedChanged`. Switching modes or calling `SetActualLayer` and `SetLayerCounts` still refills both boxes from the stored values, overwriting anything stepped into them, as it does now.

The header comment says both boxes share key, click and text handlers that keep the text a whole number from 1 to the layer count. That stays true but is now incomplete, so I extend it to mention that arrow, page and wheel input step the number within that same range.

A test should pin down a few things. Up and Down change the value by exactly one. PageUp and PageDown change it by 10. Steps clamp at 1 and at `layerCounts`. Nothing changes while All or Current is selected. Sub-notch wheel deltas are ignored. Digit entry, backspace and the clamping done by TextChanged behave as before.

@@ -3,7 +3,9 @@
  * numbers. The three radio buttons share one handler that fills the From and To boxes from the
  * stored current layer and layer count. SetActualLayer and SetLayerCounts update those values and
  * rerun that handler so the boxes follow. Both boxes share key, click and text handlers that keep
- * their text a whole number from 1 to the layer count.
+ * their text a whole number from 1 to the layer count. While the boxes are editable, Up and Down
+ * step the number by one layer, PageUp and PageDown by a block of layers, and the mouse wheel by
+ * one layer per notch, always staying within that same range.
  */
 using PreProcGcode.Language;
 using System;
@@ -24,6 +26,11 @@
         private int layerCounts;
 
         /// <summary>
+        /// Number of layers PageUp and PageDown move the From and To boxes.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
         /// The Layer Group for control the area of 
         /// the Reworkpath.
         /// </summary>
@@ -32,6 +39,10 @@
             this.InitializeComponent();
             this.actualLayer = 1;
             this.layerCounts = 1;
+            this.tb.KeyDown += this.TextBoxes_KeyDown;
+            this.tbTo.KeyDown += this.TextBoxes_KeyDown;
+            this.tb.MouseWheel += this.TextBoxes_MouseWheel;
+            this.tbTo.MouseWheel += this.TextBoxes_MouseWheel;
         }
 
         public void Translate()
@@ -123,11 +134,57 @@
         }
 
         /// <summary>
+        /// Up and Down step the Layernumber by one, PageUp and PageDown by PageStep.
+        /// </summary>
+        private void TextBoxes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TextBox box)) return;
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = PageStep;
+                    break;
+                case Keys.PageDown:
+                    steps = -PageStep;
+                    break;
+                default:
+                    return;
+            }
+            this.StepLayer(box, steps);
+            // Keeps the TextBox from also moving its caret for these keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// On MouseClick the User-Input is Selected.
         /// </summary>
         private void TextBoxes_MouseClick(object sender, MouseEventArgs e)
         {
             ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// The MouseWheel steps the Layernumber by one per notch, upwards for wheel up.
+        /// </summary>
+        private void TextBoxes_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!(sender is TextBox box)) return;
+            // Deltas smaller than one notch give 0 steps and are ignored.
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            this.StepLayer(box, steps);
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
         }
 
         private void TextBoxes_TextChanged(object sender, EventArgs e)
@@ -146,5 +203,21 @@
                 tb.Text = this.layerCounts.ToString();
             }
         }
+
+        /// <summary>
+        /// Moves the Layernumber of an enabled box by the given steps, kept from 1 to the layer count.
+        /// </summary>
+        private void StepLayer(TextBox box, int steps)
+        {
+            if (!box.Enabled) return;
+            // An unreadable box counts as layer 1, the value TextBoxes_TextChanged falls back to.
+            if (!int.TryParse(box.Text, out int value))
+            {
+                value = 1;
+            }
+            value = Math.Min(Math.Max(value + steps, 1), this.layerCounts);
+            box.Text = value.ToString();
+            box.SelectAll();
+        }
     }
 }
